The dictionary tree lookups that return an item's descendant ids, its parent chain, or its path as ids or codes always walk the whole tree. A page that needs only an item and its direct children, or only the nearest parent in a label, has to take everything and trim it. Callers should be able to say how many levels away from the item to go. Zero means no step, a negative number means no limit, and the nearest levels are kept when a parent chain is cut. The item itself never counts as a level. Existing calls must return what they return today.

The lookups here fall into two groups. The direct-children one stops after a single level, while the descendant and ancestor ones go all the way. GetChildIds collects the starting id and then recurses through every item whose ParentId matches, and GetParentList climbs until ParentId is -1 or a parent cannot be found. Nothing lies between one level and all of them, and that gap is what I want to close.

On the descendant side the result is a flat array of ids. Take item 1 with children 2 and 3, where 2 has child 4. GetChildIds(1) gives [1, 2, 4, 3], and a caller who wants only the item and its direct children cannot tell from that array that 4 sits one level deeper. It would have to fetch the items again and rebuild the tree, so trimming after the fact is awkward and the limit belongs inside the walk.

On the ancestor side the array is ordered and could be trimmed by the caller, but the cost has already been paid by then. The climb makes one provider lookup per level. For item 4 under 2 under 1, where 1 has ParentId -1, the present loop looks up 2 and then 1. Someone who wants only the direct parent still pays for both. The two path strings are harder still, because the separator is free text and a code could contain it, so splitting the finished string is not dependable.

I settle on one meaning of the limit for all four lookups: the number of levels away from the starting item. A negative value means no limit, 0 means no step at all, and a positive value stops after that many levels. The same number then reads the same way going down and going up, and a short remark in the file header can state it once.

The next decision is which end of a parent chain survives a cut. I keep the nearest ancestors. That follows from counting away from the item, and it is also the only choice that saves lookups, since the topmost ancestor is unknown until the climb has finished. Keeping the root end would mean walking everything and then discarding part of it, which a caller can already do with the full array.

I add overloads with an extra int and leave the present signatures in place, each passing -1. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and GetChildIds and GetPathString are called from what look like separately built projects. Overloads keep both source and binary callers working. The SQL Server content provider, for instance, joins the result of GetChildIds into a sort filter, and that filter must keep covering the whole subtree.

For the downward walk, the private recursive method takes the remaining number of levels. It returns at once when that number is 0, and otherwise passes one less to the next level. A negative value is passed on unchanged, not decremented, so it can never drift and its meaning stays plain. The order remains depth first, because the loop and the point at which an id is added do not move.

With the example tree, GetChildIds(1, 1) gives [1, 2, 3]: items 2 and 3 are added, and the calls for each of them find 0 levels left. GetChildIds(1, 0) gives [1], and GetChildIds(1, 2) gives [1, 2, 4, 3], the same as no limit. An unknown id still gives an empty array whatever the limit, since that check comes before the walk, and I think that is right: a limit of 0 should not make a missing item appear to exist.

The limit also touches the warning about cycles. The recursion has no visited set, so a loop in the ParentId links recurses without end today, and it still does when there is no limit. With a limit it finishes, though an id may then occur more than once. I do not want to turn this into cycle detection, which is a separate matter, but the comment has to say which case the warning covers.

For the climb, the loop condition gets a second part: continue while the limit is negative or fewer parents than the limit have been collected. The list already holds exactly one entry per level climbed, so its Count serves as the counter and no extra variable is needed. The check runs before the lookup, so a limit of 1 costs one lookup and a limit of 0 costs none. The null check on the item, the stop on a missing parent and the catch all remain as they are.

The array is still filled in reverse, so it still runs from the farthest parent to the nearest. What changes is that its first element is the root only when the climb was not cut short. That matters because BaseObject reads element 0 of the parent list as the top item. It uses the form without a limit, so it is unaffected, but the comment that says the array starts at the root has to be made accurate.

The path methods then need very little: each one hands its limit to GetParentList and joins whatever comes back. For item 4 with self true and a null separator, the id path is "1,2,4" without a limit, "2,4" with a limit of 1 and "4" with a limit of 0. With self false and a limit of 0 it is an empty string. I leave self out of the count, because it is already its own switch and mixing the two would make 1 mean different things depending on a flag. No marker shows that a path was cut; the caller asked for the cut and can add one.

I considered giving the direct-children lookups a limit too, but they return items for a single level and their name already says so. Extending them would raise a second question, whether a flat list of items from mixed levels is useful, which this need does not ask. Their comment does point at GetChildIds as the walk over the whole subtree, so it should mention that the walk can now stop earlier.

Tests should pin the three kinds of limit on a small tree: negative, 0, and a positive one both shorter and longer than the real depth. They should check that the old signatures and a limit of -1 agree for all four lookups, that an unknown id yields an empty array with any limit, and that a null item still yields an empty path. With a counting provider, one more check is worth having: a parent chain limited to 1 makes exactly one lookup for an item two levels deep, because avoiding the rest is half the point of the limit.

@@ -3,7 +3,9 @@
  * form trees through ParentId. All items of one dictionary type are loaded by one query and cached
  * under "enum-" plus the type name. The root, leaf, child and descendant lookups then filter that
  * cached list in memory. Single items fetched by id or by code, and the parent chain, go to the
- * data provider on every call without caching.
+ * data provider on every call without caching. The descendant ids, the parent chain and the two
+ * path strings accept a level limit: a negative limit walks all the way, 0 takes no step, and any
+ * other value stops that many levels away from the starting item.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +195,8 @@
         /// <returns></returns>
         public static List<EnumItem> GetChilds(EnumItem item)
         {
-            // Returns direct children only; GetChildIds walks the whole subtree.
+            // Returns direct children only; GetChildIds walks the whole subtree, or as many levels
+            // of it as the caller asks for.
             List<EnumItem> all = GetAllDDEnums(item.EnumType);
             List<EnumItem> items = new List<EnumItem>();
             foreach (EnumItem v in all)
@@ -213,33 +216,51 @@
         /// <returns></returns>
         public static int[] GetChildIds(int pid)
         {
-            // An unknown id gives an empty array. Otherwise pid comes first, followed by its
-            // descendants in depth-first order. For example, item 1 with children 2 and 3, where 2
-            // has child 4, gives [1, 2, 4, 3].
+            // No limit, so the whole subtree is returned.
+            return GetChildIds(pid, -1);
+        }
+
+        /// <summary>
+        ///  得到一个菜单指定层数内的子菜单id
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <param name="levels">向下的层数,负数表示不限层数,0表示只返回自身</param>
+        /// <returns></returns>
+        public static int[] GetChildIds(int pid, int levels)
+        {
+            // An unknown id gives an empty array, whatever the limit. Otherwise pid comes first,
+            // followed by its descendants in depth-first order. For example, item 1 with children
+            // 2 and 3, where 2 has child 4, gives [1, 2, 4, 3] without a limit, [1, 2, 3] with a
+            // limit of 1 and [1] with a limit of 0.
             EnumItem item = Dictionarys.GetDDItem(pid);
             if (item == null) return new int[0];
             List<EnumItem> dd = GetAllDDEnums(item.EnumType);
             List<int> ids = new List<int>();
             ids.Add(pid);
-            GetChildIds(pid, ids, dd);
+            GetChildIds(pid, levels, ids, dd);
             return ids.ToArray();
         }
         /// <summary>
         /// 递归查询
         /// </summary>
         /// <param name="pid"></param>
+        /// <param name="levels">剩余层数,负数表示不限层数</param>
         /// <param name="ids"></param>
         /// <param name="all"></param>
-        private static void GetChildIds(int pid, List<int> ids, List<EnumItem> all)
-        {
-            // There is no visited set, so the ParentId links in the cached list must not form a
-            // cycle, or this recurses without end.
+        private static void GetChildIds(int pid, int levels, List<int> ids, List<EnumItem> all)
+        {
+            // There is no visited set, so without a limit the ParentId links in the cached list
+            // must not form a cycle, or this recurses without end. With a limit a cycle ends too,
+            // but ids can then repeat.
+            if (levels == 0) return;
+            // A negative value is handed down unchanged, so it never reaches 0.
+            int rest = levels < 0 ? levels : levels - 1;
             foreach (EnumItem v in all)
             {
                 if (v.ParentId == pid)
                 {
                     ids.Add(v.Id);
-                    GetChildIds(v.Id, ids, all);
+                    GetChildIds(v.Id, rest, ids, all);
                 }
             }
         }
@@ -269,11 +290,26 @@
 		/// </summary>
 		/// <returns></returns>
 		public static string GetPathIdString(EnumItem item,bool self,string separator) {
-			// Ids run from the topmost ancestor down to the direct parent, followed by the item
-			// itself when self is true. For example, item 4 under 2 under 1, with self true and a
-			// null separator, gives "1,2,4".
+			// No limit, so the path starts at the topmost ancestor.
+			return GetPathIdString(item, self, separator, -1);
+		}
+
+		/// <summary>
+		/// 得到一个指定层数内的父链
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="self"></param>
+		/// <param name="separator"></param>
+		/// <param name="levels">向上的层数,负数表示不限层数,不包括自身</param>
+		/// <returns></returns>
+		public static string GetPathIdString(EnumItem item, bool self, string separator, int levels)
+		{
+			// Ids run from the farthest ancestor within the limit down to the direct parent,
+			// followed by the item itself when self is true. The item does not count as a level.
+			// For example, item 4 under 2 under 1, with self true and a null separator, gives
+			// "1,2,4" without a limit and "2,4" with a limit of 1.
 			if (item==null) return "";
-			EnumItem[] items = GetParentList(item);
+			EnumItem[] items = GetParentList(item, levels);
 			string s = "";
             string sep = string.IsNullOrEmpty(separator) ? "," : separator;
 			foreach (EnumItem i in items)
@@ -294,10 +330,24 @@
 		/// <returns></returns>
 		public static string GetPathString(EnumItem item, bool self, string separator)
 		{
-			// Follows the same walk as GetPathIdString but joins Code values. A null or empty
-			// separator falls back to a comma.
+			// No limit, so the path starts at the topmost ancestor.
+			return GetPathString(item, self, separator, -1);
+		}
+
+		/// <summary>
+		/// 得到一个指定层数内的父链
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="self"></param>
+		/// <param name="separator"></param>
+		/// <param name="levels">向上的层数,负数表示不限层数,不包括自身</param>
+		/// <returns></returns>
+		public static string GetPathString(EnumItem item, bool self, string separator, int levels)
+		{
+			// Follows the same walk as GetPathIdString, with the same limit, but joins Code
+			// values. A null or empty separator falls back to a comma.
 			if (item == null) return "";
-			EnumItem[] items = GetParentList(item);
+			EnumItem[] items = GetParentList(item, levels);
             string s = "";
             string sep = string.IsNullOrEmpty(separator) ? "," : separator;
 			foreach (EnumItem i in items) {
@@ -316,6 +366,20 @@
 		/// </summary>
 		/// <returns></returns>
 		public static EnumItem[] GetParentList(EnumItem item){
+			// No limit, so the climb goes on to the topmost ancestor.
+			return GetParentList(item, -1);
+		}
+
+		/// <summary>
+		/// 得到一个项目指定层数内的父项目
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="levels">向上的层数,负数表示不限层数</param>
+		/// <returns></returns>
+		public static EnumItem[] GetParentList(EnumItem item, int levels)
+		{
+			// A limit keeps the nearest parents. For example, item 4 under 2 under 1 gives [1, 2]
+			// without a limit, [2] with a limit of 1 and an empty array with a limit of 0.
 			EnumItem nitem=item;
 			if (nitem==null) return new EnumItem[0];
 			List<EnumItem> list = new List<EnumItem>();
@@ -324,7 +388,9 @@
 				// Climbs one provider lookup per level until ParentId is -1 or the parent cannot
 				// be found. A ParentId of 0 is looked up rather than treated as the top, and an
 				// exception from a lookup ends the climb while keeping what was collected so far.
-				while (nitem.ParentId != -1)
+				// The list holds one parent per level climbed, so its count is checked against the
+				// limit before each lookup and no lookup is made beyond it.
+				while (nitem.ParentId != -1 && (levels < 0 || list.Count < levels))
 				{
 					nitem = GetDDItem(nitem.ParentId);
 					if (nitem == null) break;
@@ -336,7 +402,8 @@
 			{//错误代表已经达到最上层
 			}
 			// The list is collected nearest parent first and copied in reverse, so the array
-			// starts at the root. For example, the list [2, 1] becomes [1, 2].
+			// starts at the farthest parent reached, which is the root unless the climb was cut
+			// short. For example, the list [2, 1] becomes [1, 2].
 			EnumItem[] array = new EnumItem[list.Count];
 			int lastIndex = list.Count - 1;
 			for (int i = lastIndex; i > -1; i--)
